The freight letter list prints one letter at a time: the user selects a row, prints it, and repeats this for every other letter. When someone needs the paper copies for a whole period or for one carrier, that is slow and it is easy to miss a letter.

Add a way on this screen to print all the letters currently listed in one go, in the order shown. Ask for confirmation before printing more than one, and tell the user when the list is empty. Printing the selected letter must keep working as it does today.

The screen has a single print operation, registered as "Imprimir Carta Frete" with "Ctrl P". Its handler takes the code of `itemSelecionado`, reads that letter again from `Contexto.geral_carta_frete` with `First`, wraps it in one `CartaFreteItem` and adds it to `romaneiosMaoObra`. That list then goes to `SetDataSource`. So the report is already fed from a list, but only one item is ever put in it.

That makes the limit one of the handler and not of the report's input. The need is to choose a different set of letters and send them through the same steps. I split the handler after its selection check: the report part becomes `ImprimeCartasFrete`, which accepts any sequence of letters, and the existing button calls it with an array holding just the selected one. A second button calls it with the listed letters. Copying the report setup into a second handler would also work, but the two copies would sooner or later build the report differently.

For the source of the letters I considered evaluating `Colecao` again and decided against it. The user expects what is on the screen to be printed, and the text search probably narrows the grid without touching that property. I read `GridPesquisa.Items` instead, which follows the rows the grid holds and their current order. `OfType<geral_carta_frete>()` keeps only real letters, so a placeholder row, should the grid ever have one, does not reach the report. I also prefer this to printing a multiple selection, because that depends on the selection mode the grid is given, which I would have to check.

Take a grid listing letters 103, 102 and 101, with 102 selected. Under the present code the only possible print puts one item, 102, in `romaneiosMaoObra`; getting all three means three rounds. With the new code "Imprimir Carta Frete" still yields exactly one item for 102, while the new button asks whether to print the 3 letters and, on yes, fills the list with 103, 102 and 101 in that order. If a search leaves only 103 in the grid, the new button prints that one letter without asking.

The edge cases are an empty grid and a large one. With no letters listed there is nothing to hand to the report, so the user gets a red message in the same style as the other warnings and the handler stops. With more than one, a yes/no question states the count first, since a wide period can mean a lot of paper and a wrong click should be cheap. Any answer other than yes leaves without building anything.

Inside the shared method each letter is still read again by its code with `First`, as the single print does today. For the listed letters that means one query per letter. A single query for all the codes would be lighter, but it would not keep the grid's order by itself, and it would give the two buttons different ways of reading a letter. I take the simple loop for now; the count in the question also gives the user some idea of the wait.

Two things outside this code still have to be checked. `EspelhoCartaFrete` should start each letter on its own page when it receives several items; that is probably a setting of its sections, and the single print never exercises it. I also give the new button "Ctrl L", in the same form as the existing "Ctrl P", and it should be confirmed that the base list does not already use that combination.

A test should pin down that the selected-row print passes one item with the selected code, that the listed print passes every row in grid order, that answering no passes nothing, and that an empty grid ends in the warning and no report. The wider meaning of printing on this screen also makes the summary at the top of the class inaccurate, so I bring that sentence up to date.

@@ -5,7 +5,7 @@
  * period label and reloads the list. Colecao returns the registered company's letters within the
  * date range held in SelecaoFiltroCartaFrete's static dates, newest first; while no filter is set
  * it first works that range out from the data. AplicaPesquisa is the text-search predicate, and
- * deleting and printing act on the selected row.
+ * deleting and printing act on the selected row; a second button prints every letter listed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,7 @@
 
 
             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprimir Carta Frete", "Ctrl P", imprimirRomaneioButton_Click, ListaBase.AlinhamentoBotao.DIREITA);
+            ListaBaseTela.AdicionaNovoBotaoOperacao("Imprimir Listadas", "Ctrl L", imprimirListadasButton_Click, ListaBase.AlinhamentoBotao.DIREITA);
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
             AddChild(ListaBaseTela);
@@ -131,18 +132,47 @@
                 return;
             }
 
-            var codigoCartaFrete = itemSelecionado.codi_carta_frete;
-            // The letter is read again by its code from this list's context before being wrapped
-            // in a CartaFreteItem for the report.
-            var itemCartaFreteAtual = Contexto.geral_carta_frete.First(p => p.codi_carta_frete == codigoCartaFrete);
-
+            ImprimeCartasFrete(new[] { itemSelecionado });
+        }
+
+        private void imprimirListadasButton_Click(object sender, EventArgs e)
+        {
+            // The grid's own items are used, so the letters printed are the ones on the screen, in
+            // the order shown.
+            var cartasListadas = ListaBaseTela.GridPesquisa.Items.OfType<geral_carta_frete>().ToList();
+
+            if (cartasListadas.Count == 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há Carta Frete na lista para Imprimir.", CorFundo.VERMELHO, 0);
+                return;
+            }
+
+            // A wide period can list many letters, so the user confirms the count first.
+            if (cartasListadas.Count > 1 &&
+                System.Windows.MessageBox.Show("Deseja imprimir as " + cartasListadas.Count + " Cartas Frete da lista?",
+                    Titulo, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            ImprimeCartasFrete(cartasListadas);
+        }
+
+        private void ImprimeCartasFrete(IEnumerable<geral_carta_frete> cartasFrete)
+        {
             RelatorioBase relatorioBase = new RelatorioBase(Titulo, " ", new EspelhoCartaFrete(), false)
             {
                 FonteDeDadosLocal = true
             };
             List<CartaFreteItem> romaneiosMaoObra = new List<CartaFreteItem>();
 
-            romaneiosMaoObra.Add(new CartaFreteItem(itemCartaFreteAtual));
+            foreach (var cartaFrete in cartasFrete)
+            {
+                var codigoCartaFrete = cartaFrete.codi_carta_frete;
+                // Each letter is read again by its code from this list's context before being
+                // wrapped in a CartaFreteItem for the report.
+                var itemCartaFreteAtual = Contexto.geral_carta_frete.First(p => p.codi_carta_frete == codigoCartaFrete);
+
+                romaneiosMaoObra.Add(new CartaFreteItem(itemCartaFreteAtual));
+            }
 
             relatorioBase.Parametros.Clear();
             relatorioBase.ClasseRelatorio.SetDataSource(romaneiosMaoObra);
